When the electron beam's high voltage falls between the voltages in the offline current table, the beam current list comes from whichever entry is enumerated first, and the expected current by aperture index is a flat 0.00001. Both should use the closest tabulated voltage, so offline results are plausible and agree with each other. Exact matches, negative voltages and an empty table should behave as today.

The offline table only knows a handful of high voltages, and the two lookups treat a voltage outside that set differently. DoGetBeamCurrents checks for an exact key and otherwise hands back the list of whichever key enumerates first, however far away it is. GetExpectedBeamCurrentByIndex also wants an exact double match and otherwise ends at the constant 0.00001. So at one and the same setting the list offers one set of currents while the by-index value belongs to none of them. The cause is the same in both: neither compares the requested voltage with the tabulated ones by distance.

Take a table with keys 5000 and 30000, where 30000 holds [1e-9, 2e-9]. A request for 25000 currently gets the currents of 5000 if that key comes first, and a target of 25000 with index 1 gives 0.00001, which is 5000 times the neighbouring tabulated value. With the nearest voltage chosen, the request for 25000 gets [1e-9, 2e-9] and the by-index call gives 2e-9. A request for 10000 gets the currents of 5000 whatever the enumeration order. A target of exactly 30000 is at distance zero from its own key, so it still resolves to itself.

I want one private helper that turns a requested voltage into a tabulated one, with both methods calling it before their existing key checks. Interpolating between neighbouring lists is the obvious alternative, but it has to decide what to do when two lists differ in length, and it produces currents that no entry contains. Picking a whole entry keeps the aperture index meaningful and leaves the fallbacks in place. Sorting by distance and then by voltage also makes ties definite: 17500 lies 12500 from both keys and goes to 5000.

Negative voltages need care. The fallback to the first entry also serves a request that names no real voltage, such as -1, and moving that to the nearest key could change which list comes back when the table is not in ascending order. The helper therefore returns a negative voltage unchanged: the list lookup still falls through to the first entry, and the by-index lookup still gives 0.00001 unless that exact key exists. An empty table also returns the input, because there is nothing to choose from, and the existing checks then yield the empty list and the constant. A voltage above the highest key simply settles on that key, and zero goes to the lowest one when all keys are positive.

The comments on both methods describe exact matching and the first-entry fallback, so they have to change with the behaviour. The beam is created through SalLogger.Create as an IElectronBeam, and no public signature or constructor parameter moves, so that creation is unaffected. Tests should pin an exact match, a voltage closer to the upper key, the 17500 tie, -1 against a table whose first key is not the lowest, and an empty table. For the in-between voltage, they should also check that the by-index value equals the same position in the returned list.

@@ -178,13 +178,14 @@
         }
 
         /// <summary>
-        /// Looks up the currents for the high voltage's target value by exact double match. For
-        /// example, a target of 30000 with currents [1e-9, 2e-9] and index 1 gives 2e-9, while a
-        /// voltage missing from the table or an index at or past the count gives 0.00001.
+        /// Looks up the currents of the tabulated voltage nearest to the high voltage's target
+        /// value. For example, a target of 30000 with currents [1e-9, 2e-9] and index 1 gives 2e-9,
+        /// while an index at or past the count, an empty table or a negative target without its own
+        /// entry gives 0.00001.
         /// </summary>
         public override Current GetExpectedBeamCurrentByIndex(int apertureIndex)
         {
-            Voltage voltage = this.HighVoltage.TargetValue;
+            double voltage = GetNearestTabulatedVoltage((double)this.HighVoltage.TargetValue);
             if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.ContainsKey((double)voltage))
             {
                 List<double> currents = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[(double)voltage];
@@ -197,15 +198,31 @@
 
         }
 
+        /// <summary>
+        /// Gives the table's voltage closest to the requested one, the lower of two equally close.
+        /// A negative voltage, which names no real setting, and any voltage on an empty table are
+        /// returned unchanged.
+        /// </summary>
+        private static double GetNearestTabulatedVoltage(double highVoltage)
+        {
+            var voltages = OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.Keys;
+            if (highVoltage < 0 || voltages.Count == 0)
+            {
+                return highVoltage;
+            }
+            return voltages.OrderBy(voltage => System.Math.Abs(voltage - highVoltage)).ThenBy(voltage => voltage).First();
+        }
+
         private IList<Current> DoGetBeamCurrents(Voltage highVoltage)
         {
-            // With an exact key match, that voltage's currents are returned. Otherwise the loop
-            // returns on its first pass, giving the list of whichever key enumerates first: with
-            // keys 5000 and 30000, a request for 10000 gets the currents of 5000 if it comes
+            // The currents of the nearest tabulated voltage are returned: with keys 5000 and 30000,
+            // a request for 10000 gets the currents of 5000. For a negative voltage without its own
+            // key the loop returns on its first pass, giving the list of whichever key enumerates
             // first. Only an empty table reaches the empty list at the end.
-            if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.ContainsKey((double)highVoltage))
-            {
-                return OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[(double)highVoltage].Select(current => new Current(current)).ToList();
+            double tabulatedVoltage = GetNearestTabulatedVoltage((double)highVoltage);
+            if (OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents.ContainsKey(tabulatedVoltage))
+            {
+                return OffLineSalConfigurationSingleton.GetConfiguration().ElectronBeamCurrents[tabulatedVoltage].Select(current => new Current(current)).ToList();
             }
             else
             {
